Timestamps in pending events, and in the promo, startup, agreement, offers choice and do-not-disturb views, go into JSON with whatever UTC offset they were captured with. The same moment can therefore have several texts, and events queued on either side of a clock or time zone change look out of order to anything that compares or groups them by text. These timestamps should always be written in UTC. The moment, the JSON names and the timestamp format must stay as they are, absent times must stay null, and JSON already holding other offsets must still load unchanged.

Each of these records exposes its time as a plain DateTimeOffset with only a JsonPropertyName on it. The serializer therefore uses its default handling, which writes the local clock reading followed by the offset the value happens to carry. Nothing in the types says which offset that should be, so the text depends on where the value came from: a value from a UTC clock ends in +00:00, while one from a local clock ends in the PC's offset on that day.

That is a weak contract for something that gets uploaded. Pending events are the clearest case, because they wait in a list and can be captured hours or days apart. If the PC leaves summer time or moves to another zone meanwhile, one batch mixes offsets. A reader that parses them properly still gets the right moments, but one that sorts the text, or takes the first ten characters as the day, gets wrong answers.

Take two events on the night the clocks go back. The first occurs at 02:50 on 27 October 2024 with offset +02:00, the second at 02:10 with offset +01:00. In UTC those are 00:50 and 01:10, so the second is twenty minutes later. Today they come out as 2024-10-27T02:50:00+02:00 and 2024-10-27T02:10:00+01:00, and the later event sorts first. Written in UTC they become 2024-10-27T00:50:00+00:00 and 2024-10-27T01:10:00+00:00, and text order agrees with time order.

I could ask every producer to convert before building a record, but that spreads the rule over all of them. I know the message poller hands offers.ChosenAt, startupAt and d.ChangedAt straight into the snapshots, so each such spot would need the conversion and the next new one could forget it. Converting inside the records, with hand-written properties in place of the positional ones, would keep the rule here. It would also change the values that callers read back, and it could move acceptedAt and chosenAt within their JSON objects, since neither is the last member. The problem is only in the written text, so that is where I want to solve it.

A small JsonConverter for DateTimeOffset, named on each timestamp beside its JsonPropertyName, does exactly that. Its write side calls ToUniversalTime and passes the result to the writer's own DateTimeOffset overload, so the shape of the text is the one the serializer already produces, fractional seconds included. A value that is already UTC gives the same characters as before. For others only the clock reading and offset change, never the moment. Constructor signatures and property types stay put, so existing construction of these records still compiles.

On the read side I return what GetDateTimeOffset gives and do not normalise. Pending events are probably saved locally between runs, and such saved data may hold local offsets. Those must load as they do now, with their offset intact, and they become UTC the next time they are written. Normalising on read as well would add nothing to the upload and would alter what callers see after loading.

Two of the timestamps are nullable: acceptedAt on the agreement and changedAt on do-not-disturb. System.Text.Json lets a converter for DateTimeOffset sit on a nullable property and wraps it, so null is handled before my code runs and is still written as null. I need no second converter for that. The conversion itself cannot go out of range, because a DateTimeOffset is only valid if its UTC moment is representable. A converter named on a property also takes precedence over one registered in the serializer options, so it is worth checking that no custom timestamp converter is registered there; I expect there is none.

The preferences record that wraps these views has a change time of its own, set directly by its callers. I leave it out, because it is probably mapped into a request by other code, and how that time is written has to be settled there. The converter can stay internal, since only the attributes on these records refer to it, and the file needs the System.Text.Json namespace for the reader, writer and options types.

Tests should serialise a pending event captured at +02:00 and expect the UTC text, then do the same for each of the five views so that a forgotten attribute shows up. I would also pin that a UTC value keeps its present text, that a null acceptedAt and a null do-not-disturb changedAt stay null, and that JSON with a +02:00 time still reads back with that offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Miravex.PcCare.Messaging;
@@ -11,7 +12,8 @@
     [property: JsonPropertyName("version")] int Version,
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonPropertyName("reason")] string Reason,
-    [property: JsonPropertyName("occurredAt")] DateTimeOffset OccurredAt);
+    [property: JsonPropertyName("occurredAt")]
+    [property: JsonConverter(typeof(UtcTimestampConverter))] DateTimeOffset OccurredAt);
 
 /// <summary>The app's current promo preferences together with the agreement and
 /// offers choice snapshots and the optional promo, startup and reminder views.</summary>
@@ -36,14 +38,16 @@
     [property: JsonPropertyName("supportOffers")] bool SupportOffers,
     [property: JsonPropertyName("wordingVersion")] string WordingVersion,
     [property: JsonPropertyName("source")] string Source,
-    [property: JsonPropertyName("decidedAt")] DateTimeOffset DecidedAt);
+    [property: JsonPropertyName("decidedAt")]
+    [property: JsonConverter(typeof(UtcTimestampConverter))] DateTimeOffset DecidedAt);
 
 /// <summary>The optional startup view: whether it is enabled, where that came from,
 /// and when it changed.</summary>
 public sealed record StartupSnapshot(
     [property: JsonPropertyName("enabled")] bool Enabled,
     [property: JsonPropertyName("source")] string Source,
-    [property: JsonPropertyName("changedAt")] DateTimeOffset ChangedAt);
+    [property: JsonPropertyName("changedAt")]
+    [property: JsonConverter(typeof(UtcTimestampConverter))] DateTimeOffset ChangedAt);
 
 /// <summary>The cleanup reminder mode and its times.</summary>
 public sealed record CleanupRemindersSnapshot(
@@ -55,13 +59,15 @@
     [property: JsonPropertyName("licenseAgreementVersion")] string? LicenseAgreementVersion,
     [property: JsonPropertyName("termsVersion")] string? TermsVersion,
     [property: JsonPropertyName("privacyPolicyVersion")] string? PrivacyPolicyVersion,
-    [property: JsonPropertyName("acceptedAt")] DateTimeOffset? AcceptedAt,
+    [property: JsonPropertyName("acceptedAt")]
+    [property: JsonConverter(typeof(UtcTimestampConverter))] DateTimeOffset? AcceptedAt,
     [property: JsonPropertyName("refundPolicyVersion")] string? RefundPolicyVersion);
 
 /// <summary>The offers choice: whether offers are on, when and where it was chosen, and the wording shown.</summary>
 public sealed record OffersChoiceSnapshot(
     [property: JsonPropertyName("enabled")] bool Enabled,
-    [property: JsonPropertyName("chosenAt")] DateTimeOffset ChosenAt,
+    [property: JsonPropertyName("chosenAt")]
+    [property: JsonConverter(typeof(UtcTimestampConverter))] DateTimeOffset ChosenAt,
     [property: JsonPropertyName("wordingVersion")] string WordingVersion,
     [property: JsonPropertyName("source")] string Source);
 
@@ -78,4 +84,26 @@
 public sealed record DoNotDisturbSnapshot(
     [property: JsonPropertyName("on")] bool On,
     [property: JsonPropertyName("source")] string? Source,
-    [property: JsonPropertyName("changedAt")] DateTimeOffset? ChangedAt);
+    [property: JsonPropertyName("changedAt")]
+    [property: JsonConverter(typeof(UtcTimestampConverter))] DateTimeOffset? ChangedAt);
+
+/// <summary>Writes a timestamp in UTC, so that one moment always has the same text
+/// whatever offset it was captured with. Reading accepts any offset and keeps it.</summary>
+internal sealed class UtcTimestampConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return reader.GetDateTimeOffset();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTimeOffset value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value.ToUniversalTime());
+    }
+}
